Looking up a single super metric, credential instance or recommendation by id depends on the same rule in both the blocking and the awaitable form: an empty id is refused, and a real one takes its place in the path. That rule is currently written out in full six times, with its explanation scattered unevenly among the copies, so a correction to one can easily miss the others. State the rule and its reasons once and have all six lookups follow it. Callers must notice nothing: same requests, same exception type, message and parameter name, and awaitable forms still fail through their task.

Three kinds of item can be fetched by id here: super metrics, credential instances and recommendations. Each has a blocking form and a form that takes a cancellation token, which makes six method bodies. Every one of them opens with the same work: test the id with string.IsNullOrEmpty, throw an ArgumentException if it fails, create a Params, and add the id to it as a template argument. Only the return statement that follows really differs, in its view type, its schema type and its path.

The repeated part is not mere ceremony. The id is a path segment, and the present comment in GetSuperMetric says what goes wrong without the check: the template collapses to the collection path and the request hits a different endpoint. So the check and the template argument belong together. A method that has the second without the first can ask for one item and address a list instead.

Because that pairing exists in six copies, nothing keeps the copies in step. The code agrees today, but the explanations already do not. GetSuperMetric explains both the check and the placeholder, GetCredential explains only the check, and the token form of GetCredentialAsync explains nothing. Someone who reads only that last method sees a guard with no hint that it protects the choice of endpoint.

I want one private method that takes the id and hands back a Params ready for an item path. I call it CreateIdTemplateArguments, since it creates the template arguments for an id. It holds the check, the throw, the creation of the Params and the AddTemplateArgument call, in that order. Each lookup then has a single statement ahead of its return, and the local is still called queryArgs, so the return statements can stay exactly as they stand.

A larger step would be a generic lookup that also takes the path and performs the exchange and the conversion. I decide against it. It would need two type parameters, one for the view and one for the schema, and any constraints on FromSchemaObject and ExchangeForMessage would have to be repeated on it; that would have to be checked first. It would also need a second version for the awaitable forms. The returns are one line each and carry the information that is specific to the endpoint, so folding them away gains little.

Having the blocking forms wait on the awaitable ones would also halve the copies, but it changes how the blocking calls run and how their exceptions reach the caller. A fault that is thrown directly today could arrive wrapped, depending on how the wait is done. That is a real behavioural change in exchange for tidiness, and I do not want it.

A helper that only validates is the other obvious split. It would leave the Params creation and the template call in every method, and the check would again be something each method has to remember separately. Returning the finished arguments means a lookup cannot get its template argument from this method without passing the check, which is the property worth having.

Take the id "abc" in GetSuperMetric. At present the check passes, a new Params is created, "abc" is added under the name id, and the path "./api/supermetrics/{id}" becomes "./api/supermetrics/abc" for the GET. With the shared method the same check passes, the same Params is built with the same single entry, and it reaches the same ExchangeForMessage call with the same path. The request is identical.

Now take null or an empty string in GetCredential. At present it throws an ArgumentException with the text "Parameter cannot be null or empty." and the parameter name "id", before any Params exists. Afterwards the throw sits one call deeper, with the same type, text and parameter name, and still before the Params is created. Only the stack trace gains a frame. The shared method's own parameter is also called id, so the literal remains accurate where it now stands.

The awaitable forms deserve a closer look, since where an exception is raised decides how a caller sees it. GetSuperMetricAsync, GetCredentialAsync and GetRecommendationByIdAsync are async methods, so anything thrown in their bodies is stored in the returned task. The shared method is an ordinary method called from inside those bodies, so its exception is captured in just the same way. I keep a short comment on this in the two methods that mention it now, because it is a fact about those methods and not about the shared rule.

A whitespace id such as " " passes string.IsNullOrEmpty today and is placed in the path, and it continues to do so. Tightening that would make some calls fail that do not fail now, which is a separate decision. What improves is that such a decision, if anyone takes it, can be made in one place for all three resources and both forms.

The method is private and an instance method. Private, because it is only a building step and callers have no use for it. Instance, because I would rather not assume that AddTemplateArgument can be reached from a static context; an instance method works either way. It keeps no state and every call creates a fresh Params, so concurrent lookups share nothing through it. It carries no EmitterInfo attribute, since it does not stand for an endpoint. The class is partial, so the build will also confirm that the name is free in its other parts.

I place it after DeleteUsers, below the public operations. Its documentation states the one obligation on whoever uses it: the path sent with these arguments has to contain the {id} placeholder, since a template argument fills a placeholder and adds no query pair. The two existing explanations, about the collapsed path and about the "abc" example, move there nearly word for word. The rest of the program calls this class for user accounts and resource statistics among other things, and since no public signature changes, none of those calls is affected.

A test should pin the behaviour from the outside, not the private method. For each of the six lookups, null and the empty string should give an ArgumentException whose ParamName is "id", with no request reaching the client. The awaitable ones should return a faulted task and not throw at the call itself. A plain id such as "abc" should produce a GET on the matching item path for each resource, which guards against a path being paired with the wrong arguments. If the existing tests already cover part of this, they should pass unaltered.

@@ -189,6 +189,354 @@
       [EmitterInfo("Operation", "Get")]
       public SuperMetric GetSuperMetric(string id)
       {
+        // A null or empty id is refused while the arguments are built, before any request is sent.
+        var queryArgs = CreateIdTemplateArguments(id);
+        return (FromSchemaObject<SuperMetric>(Client, ExchangeForMessage<Schema.superMetric>("./api/supermetrics/{id}", HttpMethod.GET, null, queryArgs)));
+      }
+
+      /// <summary>
+      /// Returns the specified super metrics.
+      /// </summary>
+      [EmitterInfo("Href", "/api/supermetrics/{id}")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<SuperMetric> GetSuperMetricAsync(CancellationToken cancellationToken, string id)
+      {
+        // A null or empty id throws inside the async method, so the fault surfaces through the
+        // returned task.
+        var queryArgs = CreateIdTemplateArguments(id);
+        return (FromSchemaObject<SuperMetric>(Client, await ExchangeForMessageAsync<Schema.superMetric>(cancellationToken, "./api/supermetrics/{id}", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
+      }
+
+      /// <summary>
+      /// Returns the specified super metrics.
+      /// </summary>
+      [EmitterInfo("Href", "/api/supermetrics/{id}")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<SuperMetric> GetSuperMetricAsync(string id)
+      {
+        // This wrapper supplies CancellationToken.None and forwards id. Validation happens in the
+        // token overload.
+        return (await GetSuperMetricAsync(CancellationToken.None, id).ConfigureAwait(false));
+      }
+
+      /// <summary>
+      /// Returns all credential instances.
+      /// </summary>
+      [EmitterInfo("Href", "/api/credentials")]
+      [EmitterInfo("Operation", "Get")]
+      public CredentialInstances GetCredentials(string[] id = null, string[] adapterKind = null)
+      {
+        var queryArgs = new Params();
+        // The id and adapterKind filters are arrays flattened by ConvertArrayToString, so several
+        // values can be requested at once.
+        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
+        AddQueryArgument(queryArgs, "adapterKind", ConvertArrayToString(adapterKind));
+        return (FromSchemaObject<CredentialInstances>(Client, ExchangeForMessage<Schema.credentialInstances>("./api/credentials", HttpMethod.GET, null, queryArgs)));
+      }
+
+      /// <summary>
+      /// Returns all credential instances.
+      /// </summary>
+      [EmitterInfo("Href", "/api/credentials")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<CredentialInstances> GetCredentialsAsync(CancellationToken cancellationToken, string[] id = null, string[] adapterKind = null)
+      {
+        var queryArgs = new Params();
+        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
+        AddQueryArgument(queryArgs, "adapterKind", ConvertArrayToString(adapterKind));
+        return (FromSchemaObject<CredentialInstances>(Client, await ExchangeForMessageAsync<Schema.credentialInstances>(cancellationToken, "./api/credentials", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
+      }
+
+      /// <summary>
+      /// Returns all credential instances.
+      /// </summary>
+      [EmitterInfo("Href", "/api/credentials")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<CredentialInstances> GetCredentialsAsync(string[] id = null, string[] adapterKind = null)
+      {
+        // This wrapper supplies CancellationToken.None and forwards both filters.
+        return (await GetCredentialsAsync(CancellationToken.None, id, adapterKind).ConfigureAwait(false));
+      }
+
+      /// <summary>
+      /// Create a credential instance
+      /// </summary>
+      [EmitterInfo("Href", "/api/credentials")]
+      [EmitterInfo("Operation", "Post")]
+      public CredentialInstance CreateCredential(CredentialInstance input)
+      {
+        var queryArgs = new Params();
+        // The credential view is sent in its schema credentialInstance form. The returned instance
+        // is a fresh object bound to Client that reflects what the server stored.
+        return (FromSchemaObject<CredentialInstance>(Client, ExchangeForMessage<Schema.credentialInstance>("./api/credentials", HttpMethod.POST, ToSchemaObject<Schema.credentialInstance>(input), queryArgs)));
+      }
+
+      /// <summary>
+      /// Create a credential instance
+      /// </summary>
+      [EmitterInfo("Href", "/api/credentials")]
+      [EmitterInfo("Operation", "Post")]
+      public async Task<CredentialInstance> CreateCredentialAsync(CancellationToken cancellationToken, CredentialInstance input)
+      {
+        return (FromSchemaObject<CredentialInstance>(Client, await ExchangeForMessageAsync<Schema.credentialInstance>(cancellationToken, "./api/credentials", HttpMethod.POST, ToSchemaObject<Schema.credentialInstance>(input), new Params()).ConfigureAwait(false)));
+      }
+
+      /// <summary>
+      /// Create a credential instance
+      /// </summary>
+      [EmitterInfo("Href", "/api/credentials")]
+      [EmitterInfo("Operation", "Post")]
+      public async Task<CredentialInstance> CreateCredentialAsync(CredentialInstance input)
+      {
+        // This wrapper supplies CancellationToken.None, so the create cannot be cancelled from
+        // here.
+        return (await CreateCredentialAsync(CancellationToken.None, input).ConfigureAwait(false));
+      }
+
+      /// <summary>
+      /// Returns a credential instance by id.
+      /// </summary>
+      [EmitterInfo("Href", "/api/credentials/{id}")]
+      [EmitterInfo("Operation", "Get")]
+      public CredentialInstance GetCredential(string id)
+      {
+        var queryArgs = CreateIdTemplateArguments(id);
+        return (FromSchemaObject<CredentialInstance>(Client, ExchangeForMessage<Schema.credentialInstance>("./api/credentials/{id}", HttpMethod.GET, null, queryArgs)));
+      }
+
+      /// <summary>
+      /// Returns a credential instance by id.
+      /// </summary>
+      [EmitterInfo("Href", "/api/credentials/{id}")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<CredentialInstance> GetCredentialAsync(CancellationToken cancellationToken, string id)
+      {
+        var queryArgs = CreateIdTemplateArguments(id);
+        return (FromSchemaObject<CredentialInstance>(Client, await ExchangeForMessageAsync<Schema.credentialInstance>(cancellationToken, "./api/credentials/{id}", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
+      }
+
+      /// <summary>
+      /// Returns a credential instance by id.
+      /// </summary>
+      [EmitterInfo("Href", "/api/credentials/{id}")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<CredentialInstance> GetCredentialAsync(string id)
+      {
+        // This wrapper supplies CancellationToken.None, and the id check runs in the token
+        // overload.
+        return (await GetCredentialAsync(CancellationToken.None, id).ConfigureAwait(false));
+      }
+
+      /// <summary>
+      /// Returns a list of recommended actions.
+      /// </summary>
+      [EmitterInfo("Href", "/api/recommendations")]
+      [EmitterInfo("Operation", "Get")]
+      public Recommendations GetRecommendations(string[] id = null, string targetAdapterKind = null, string targetResourceKind = null)
+      {
+        var queryArgs = new Params();
+        // Only id is an array here, and it is flattened into a single query value.
+        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
+        // These kind filters are plain strings and are added as is, without array conversion,
+        // because each takes a single value.
+        AddQueryArgument(queryArgs, "targetAdapterKind", targetAdapterKind);
+        AddQueryArgument(queryArgs, "targetResourceKind", targetResourceKind);
+        return (FromSchemaObject<Recommendations>(Client, ExchangeForMessage<Schema.recommendations>("./api/recommendations", HttpMethod.GET, null, queryArgs)));
+      }
+
+      /// <summary>
+      /// Returns a list of recommended actions.
+      /// </summary>
+      [EmitterInfo("Href", "/api/recommendations")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<Recommendations> GetRecommendationsAsync(CancellationToken cancellationToken, string[] id = null, string targetAdapterKind = null, string targetResourceKind = null)
+      {
+        var queryArgs = new Params();
+        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
+        AddQueryArgument(queryArgs, "targetAdapterKind", targetAdapterKind);
+        AddQueryArgument(queryArgs, "targetResourceKind", targetResourceKind);
+        return (FromSchemaObject<Recommendations>(Client, await ExchangeForMessageAsync<Schema.recommendations>(cancellationToken, "./api/recommendations", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
+      }
+
+      /// <summary>
+      /// Returns a list of recommended actions.
+      /// </summary>
+      [EmitterInfo("Href", "/api/recommendations")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<Recommendations> GetRecommendationsAsync(string[] id = null, string targetAdapterKind = null, string targetResourceKind = null)
+      {
+        // This wrapper supplies CancellationToken.None and forwards all filters.
+        return (await GetRecommendationsAsync(CancellationToken.None, id, targetAdapterKind, targetResourceKind).ConfigureAwait(false));
+      }
+
+      /// <summary>
+      /// Creates a recommended action.
+      /// </summary>
+      [EmitterInfo("Href", "/api/recommendations")]
+      [EmitterInfo("Operation", "Post")]
+      public Recommendation CreateRecommendation(Recommendation input)
+      {
+        var queryArgs = new Params();
+        // The recommendation is posted in its schema form, and the reply becomes a new
+        // Recommendation bound to Client.
+        return (FromSchemaObject<Recommendation>(Client, ExchangeForMessage<Schema.recommendation>("./api/recommendations", HttpMethod.POST, ToSchemaObject<Schema.recommendation>(input), queryArgs)));
+      }
+
+      /// <summary>
+      /// Creates a recommended action.
+      /// </summary>
+      [EmitterInfo("Href", "/api/recommendations")]
+      [EmitterInfo("Operation", "Post")]
+      public async Task<Recommendation> CreateRecommendationAsync(CancellationToken cancellationToken, Recommendation input)
+      {
+        return (FromSchemaObject<Recommendation>(Client, await ExchangeForMessageAsync<Schema.recommendation>(cancellationToken, "./api/recommendations", HttpMethod.POST, ToSchemaObject<Schema.recommendation>(input), new Params()).ConfigureAwait(false)));
+      }
+
+      /// <summary>
+      /// Creates a recommended action.
+      /// </summary>
+      [EmitterInfo("Href", "/api/recommendations")]
+      [EmitterInfo("Operation", "Post")]
+      public async Task<Recommendation> CreateRecommendationAsync(Recommendation input)
+      {
+        // This wrapper supplies CancellationToken.None, so the create cannot be cancelled from
+        // here.
+        return (await CreateRecommendationAsync(CancellationToken.None, input).ConfigureAwait(false));
+      }
+
+      /// <summary>
+      /// Returns the recommendation instance specified by the id
+      /// </summary>
+      [EmitterInfo("Href", "/api/recommendations/{id}")]
+      [EmitterInfo("Operation", "Get")]
+      public Recommendation GetRecommendationById(string id)
+      {
+        var queryArgs = CreateIdTemplateArguments(id);
+        return (FromSchemaObject<Recommendation>(Client, ExchangeForMessage<Schema.recommendation>("./api/recommendations/{id}", HttpMethod.GET, null, queryArgs)));
+      }
+
+      /// <summary>
+      /// Returns the recommendation instance specified by the id
+      /// </summary>
+      [EmitterInfo("Href", "/api/recommendations/{id}")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<Recommendation> GetRecommendationByIdAsync(CancellationToken cancellationToken, string id)
+      {
+        // A null or empty id is refused as in the blocking form, and the exception surfaces
+        // through the returned task.
+        var queryArgs = CreateIdTemplateArguments(id);
+        return (FromSchemaObject<Recommendation>(Client, await ExchangeForMessageAsync<Schema.recommendation>(cancellationToken, "./api/recommendations/{id}", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
+      }
+
+      /// <summary>
+      /// Returns the recommendation instance specified by the id
+      /// </summary>
+      [EmitterInfo("Href", "/api/recommendations/{id}")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<Recommendation> GetRecommendationByIdAsync(string id)
+      {
+        // This wrapper supplies CancellationToken.None, and the id check runs in the token
+        // overload.
+        return (await GetRecommendationByIdAsync(CancellationToken.None, id).ConfigureAwait(false));
+      }
+
+      /// <summary>
+      /// Retrieve credentials types for all adapters or for specific adapter kinds.
+      /// </summary>
+      [EmitterInfo("Href", "/api/credentialkinds")]
+      [EmitterInfo("Operation", "Get")]
+      public CredentialTypes GetCredentialKinds(string[] adapterKind = null)
+      {
+        var queryArgs = new Params();
+        // With several adapter kinds, the array is joined into one query value by
+        // ConvertArrayToString.
+        AddQueryArgument(queryArgs, "adapterKind", ConvertArrayToString(adapterKind));
+        return (FromSchemaObject<CredentialTypes>(Client, ExchangeForMessage<Schema.credentialTypes>("./api/credentialkinds", HttpMethod.GET, null, queryArgs)));
+      }
+
+      /// <summary>
+      /// Retrieve credentials types for all adapters or for specific adapter kinds.
+      /// </summary>
+      [EmitterInfo("Href", "/api/credentialkinds")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<CredentialTypes> GetCredentialKindsAsync(CancellationToken cancellationToken, string[] adapterKind = null)
+      {
+        var queryArgs = new Params();
+        AddQueryArgument(queryArgs, "adapterKind", ConvertArrayToString(adapterKind));
+        return (FromSchemaObject<CredentialTypes>(Client, await ExchangeForMessageAsync<Schema.credentialTypes>(cancellationToken, "./api/credentialkinds", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
+      }
+
+      /// <summary>
+      /// Retrieve credentials types for all adapters or for specific adapter kinds.
+      /// </summary>
+      [EmitterInfo("Href", "/api/credentialkinds")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<CredentialTypes> GetCredentialKindsAsync(string[] adapterKind = null)
+      {
+        // This wrapper supplies CancellationToken.None and forwards the adapter kinds.
+        return (await GetCredentialKindsAsync(CancellationToken.None, adapterKind).ConfigureAwait(false));
+      }
+
+      /// <summary>
+      /// Get user accounts
+      /// </summary>
+      [EmitterInfo("Href", "/api/auth/users")]
+      [EmitterInfo("Operation", "Get")]
+      public Userlist GetUsers(string[] id = null, string[] roleName = null, string[] username = null)
+      {
+        var queryArgs = new Params();
+        // The user filters for id, roleName and username are each arrays flattened into single
+        // query values. All three are sent together on one GET.
+        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
+        AddQueryArgument(queryArgs, "roleName", ConvertArrayToString(roleName));
+        AddQueryArgument(queryArgs, "username", ConvertArrayToString(username));
+        return (FromSchemaObject<Userlist>(Client, ExchangeForMessage<Schema.userlist>("./api/auth/users", HttpMethod.GET, null, queryArgs)));
+      }
+
+      /// <summary>
+      /// Get user accounts
+      /// </summary>
+      [EmitterInfo("Href", "/api/auth/users")]
+      [EmitterInfo("Operation", "Get")]
+      public async Task<Userlist> GetUsersAsync(CancellationToken cancellationToken, string[] id = null, string[] roleName = null, string[] username = null)
+      {
+        var queryArgs = new Params();
+        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
+        AddQueryArgument(queryArgs, "roleName", ConvertArrayToString(roleName));
+        AddQueryArgument(queryArgs, "username", ConvertArrayToString(username));
+        return (FromSchemaObject<Userlist>(Client, await ExchangeForMessageAsync<Schema.userlist>(cancellationToken, "./api/auth/users", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
+      }
+
+      /// <summary>
+      /// Delete user accounts by ids
+      /// </summary>
+      [EmitterInfo("Href", "/api/auth/users")]
+      [EmitterInfo("Operation", "Delete")]
+      public void DeleteUsers(string[] id = null)
+      {
+        var queryArgs = new Params();
+        // The id array is flattened into a single query value by ConvertArrayToString. The delete
+        // targets the collection path, so the query arguments alone determine which accounts the
+        // request names.
+        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
+        // Exchange is used without a response type because a delete yields no body. The ids
+        // selecting which accounts go travel only in the query string, as with the GET on the same
+        // path.
+        Exchange("./api/auth/users", HttpMethod.DELETE, null, queryArgs);
+      }
+
+      /// <summary>
+      /// Builds the request arguments for a path that addresses a single item by its id.
+      /// </summary>
+      /// <remarks>
+      /// The path sent with these arguments has to contain the {id} placeholder. Both the blocking
+      /// and the async lookups use this method, so the rule for a usable id is stated only here.
+      /// </remarks>
+      /// <param name="id">The id of the item. It must not be null or empty.</param>
+      /// <returns>New arguments that hold the id as a template argument and no query values.</returns>
+      /// <exception cref="ArgumentException">The id is null or empty.</exception>
+      private Params CreateIdTemplateArguments(string id)
+      {
         // The id is a path segment, so a null or empty value is rejected here before any request
         // is built. Without this check the template would collapse to the collection path and hit
         // a different endpoint.
@@ -201,367 +549,7 @@
         // pair. For example, id "abc" turns "./api/supermetrics/{id}" into
         // "./api/supermetrics/abc".
         AddTemplateArgument(queryArgs, "id", id);
-        return (FromSchemaObject<SuperMetric>(Client, ExchangeForMessage<Schema.superMetric>("./api/supermetrics/{id}", HttpMethod.GET, null, queryArgs)));
-      }
-
-      /// <summary>
-      /// Returns the specified super metrics.
-      /// </summary>
-      [EmitterInfo("Href", "/api/supermetrics/{id}")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<SuperMetric> GetSuperMetricAsync(CancellationToken cancellationToken, string id)
-      {
-        // The same null-or-empty guard as the blocking form. It throws synchronously inside the
-        // async method, so the fault surfaces through the returned task.
-        if (string.IsNullOrEmpty(id))
-        {
-          throw new ArgumentException("Parameter cannot be null or empty.", "id");
-        }
-        var queryArgs = new Params();
-        AddTemplateArgument(queryArgs, "id", id);
-        return (FromSchemaObject<SuperMetric>(Client, await ExchangeForMessageAsync<Schema.superMetric>(cancellationToken, "./api/supermetrics/{id}", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
-      }
-
-      /// <summary>
-      /// Returns the specified super metrics.
-      /// </summary>
-      [EmitterInfo("Href", "/api/supermetrics/{id}")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<SuperMetric> GetSuperMetricAsync(string id)
-      {
-        // This wrapper supplies CancellationToken.None and forwards id. Validation happens in the
-        // token overload.
-        return (await GetSuperMetricAsync(CancellationToken.None, id).ConfigureAwait(false));
-      }
-
-      /// <summary>
-      /// Returns all credential instances.
-      /// </summary>
-      [EmitterInfo("Href", "/api/credentials")]
-      [EmitterInfo("Operation", "Get")]
-      public CredentialInstances GetCredentials(string[] id = null, string[] adapterKind = null)
-      {
-        var queryArgs = new Params();
-        // The id and adapterKind filters are arrays flattened by ConvertArrayToString, so several
-        // values can be requested at once.
-        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
-        AddQueryArgument(queryArgs, "adapterKind", ConvertArrayToString(adapterKind));
-        return (FromSchemaObject<CredentialInstances>(Client, ExchangeForMessage<Schema.credentialInstances>("./api/credentials", HttpMethod.GET, null, queryArgs)));
-      }
-
-      /// <summary>
-      /// Returns all credential instances.
-      /// </summary>
-      [EmitterInfo("Href", "/api/credentials")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<CredentialInstances> GetCredentialsAsync(CancellationToken cancellationToken, string[] id = null, string[] adapterKind = null)
-      {
-        var queryArgs = new Params();
-        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
-        AddQueryArgument(queryArgs, "adapterKind", ConvertArrayToString(adapterKind));
-        return (FromSchemaObject<CredentialInstances>(Client, await ExchangeForMessageAsync<Schema.credentialInstances>(cancellationToken, "./api/credentials", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
-      }
-
-      /// <summary>
-      /// Returns all credential instances.
-      /// </summary>
-      [EmitterInfo("Href", "/api/credentials")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<CredentialInstances> GetCredentialsAsync(string[] id = null, string[] adapterKind = null)
-      {
-        // This wrapper supplies CancellationToken.None and forwards both filters.
-        return (await GetCredentialsAsync(CancellationToken.None, id, adapterKind).ConfigureAwait(false));
-      }
-
-      /// <summary>
-      /// Create a credential instance
-      /// </summary>
-      [EmitterInfo("Href", "/api/credentials")]
-      [EmitterInfo("Operation", "Post")]
-      public CredentialInstance CreateCredential(CredentialInstance input)
-      {
-        var queryArgs = new Params();
-        // The credential view is sent in its schema credentialInstance form. The returned instance
-        // is a fresh object bound to Client that reflects what the server stored.
-        return (FromSchemaObject<CredentialInstance>(Client, ExchangeForMessage<Schema.credentialInstance>("./api/credentials", HttpMethod.POST, ToSchemaObject<Schema.credentialInstance>(input), queryArgs)));
-      }
-
-      /// <summary>
-      /// Create a credential instance
-      /// </summary>
-      [EmitterInfo("Href", "/api/credentials")]
-      [EmitterInfo("Operation", "Post")]
-      public async Task<CredentialInstance> CreateCredentialAsync(CancellationToken cancellationToken, CredentialInstance input)
-      {
-        return (FromSchemaObject<CredentialInstance>(Client, await ExchangeForMessageAsync<Schema.credentialInstance>(cancellationToken, "./api/credentials", HttpMethod.POST, ToSchemaObject<Schema.credentialInstance>(input), new Params()).ConfigureAwait(false)));
-      }
-
-      /// <summary>
-      /// Create a credential instance
-      /// </summary>
-      [EmitterInfo("Href", "/api/credentials")]
-      [EmitterInfo("Operation", "Post")]
-      public async Task<CredentialInstance> CreateCredentialAsync(CredentialInstance input)
-      {
-        // This wrapper supplies CancellationToken.None, so the create cannot be cancelled from
-        // here.
-        return (await CreateCredentialAsync(CancellationToken.None, input).ConfigureAwait(false));
-      }
-
-      /// <summary>
-      /// Returns a credential instance by id.
-      /// </summary>
-      [EmitterInfo("Href", "/api/credentials/{id}")]
-      [EmitterInfo("Operation", "Get")]
-      public CredentialInstance GetCredential(string id)
-      {
-        // The credential id is a path segment and must be non-empty, or the request would address
-        // the credential list instead of one instance.
-        if (string.IsNullOrEmpty(id))
-        {
-          throw new ArgumentException("Parameter cannot be null or empty.", "id");
-        }
-        var queryArgs = new Params();
-        AddTemplateArgument(queryArgs, "id", id);
-        return (FromSchemaObject<CredentialInstance>(Client, ExchangeForMessage<Schema.credentialInstance>("./api/credentials/{id}", HttpMethod.GET, null, queryArgs)));
-      }
-
-      /// <summary>
-      /// Returns a credential instance by id.
-      /// </summary>
-      [EmitterInfo("Href", "/api/credentials/{id}")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<CredentialInstance> GetCredentialAsync(CancellationToken cancellationToken, string id)
-      {
-        if (string.IsNullOrEmpty(id))
-        {
-          throw new ArgumentException("Parameter cannot be null or empty.", "id");
-        }
-        var queryArgs = new Params();
-        AddTemplateArgument(queryArgs, "id", id);
-        return (FromSchemaObject<CredentialInstance>(Client, await ExchangeForMessageAsync<Schema.credentialInstance>(cancellationToken, "./api/credentials/{id}", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
-      }
-
-      /// <summary>
-      /// Returns a credential instance by id.
-      /// </summary>
-      [EmitterInfo("Href", "/api/credentials/{id}")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<CredentialInstance> GetCredentialAsync(string id)
-      {
-        // This wrapper supplies CancellationToken.None, and the id check runs in the token
-        // overload.
-        return (await GetCredentialAsync(CancellationToken.None, id).ConfigureAwait(false));
-      }
-
-      /// <summary>
-      /// Returns a list of recommended actions.
-      /// </summary>
-      [EmitterInfo("Href", "/api/recommendations")]
-      [EmitterInfo("Operation", "Get")]
-      public Recommendations GetRecommendations(string[] id = null, string targetAdapterKind = null, string targetResourceKind = null)
-      {
-        var queryArgs = new Params();
-        // Only id is an array here, and it is flattened into a single query value.
-        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
-        // These kind filters are plain strings and are added as is, without array conversion,
-        // because each takes a single value.
-        AddQueryArgument(queryArgs, "targetAdapterKind", targetAdapterKind);
-        AddQueryArgument(queryArgs, "targetResourceKind", targetResourceKind);
-        return (FromSchemaObject<Recommendations>(Client, ExchangeForMessage<Schema.recommendations>("./api/recommendations", HttpMethod.GET, null, queryArgs)));
-      }
-
-      /// <summary>
-      /// Returns a list of recommended actions.
-      /// </summary>
-      [EmitterInfo("Href", "/api/recommendations")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<Recommendations> GetRecommendationsAsync(CancellationToken cancellationToken, string[] id = null, string targetAdapterKind = null, string targetResourceKind = null)
-      {
-        var queryArgs = new Params();
-        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
-        AddQueryArgument(queryArgs, "targetAdapterKind", targetAdapterKind);
-        AddQueryArgument(queryArgs, "targetResourceKind", targetResourceKind);
-        return (FromSchemaObject<Recommendations>(Client, await ExchangeForMessageAsync<Schema.recommendations>(cancellationToken, "./api/recommendations", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
-      }
-
-      /// <summary>
-      /// Returns a list of recommended actions.
-      /// </summary>
-      [EmitterInfo("Href", "/api/recommendations")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<Recommendations> GetRecommendationsAsync(string[] id = null, string targetAdapterKind = null, string targetResourceKind = null)
-      {
-        // This wrapper supplies CancellationToken.None and forwards all filters.
-        return (await GetRecommendationsAsync(CancellationToken.None, id, targetAdapterKind, targetResourceKind).ConfigureAwait(false));
-      }
-
-      /// <summary>
-      /// Creates a recommended action.
-      /// </summary>
-      [EmitterInfo("Href", "/api/recommendations")]
-      [EmitterInfo("Operation", "Post")]
-      public Recommendation CreateRecommendation(Recommendation input)
-      {
-        var queryArgs = new Params();
-        // The recommendation is posted in its schema form, and the reply becomes a new
-        // Recommendation bound to Client.
-        return (FromSchemaObject<Recommendation>(Client, ExchangeForMessage<Schema.recommendation>("./api/recommendations", HttpMethod.POST, ToSchemaObject<Schema.recommendation>(input), queryArgs)));
-      }
-
-      /// <summary>
-      /// Creates a recommended action.
-      /// </summary>
-      [EmitterInfo("Href", "/api/recommendations")]
-      [EmitterInfo("Operation", "Post")]
-      public async Task<Recommendation> CreateRecommendationAsync(CancellationToken cancellationToken, Recommendation input)
-      {
-        return (FromSchemaObject<Recommendation>(Client, await ExchangeForMessageAsync<Schema.recommendation>(cancellationToken, "./api/recommendations", HttpMethod.POST, ToSchemaObject<Schema.recommendation>(input), new Params()).ConfigureAwait(false)));
-      }
-
-      /// <summary>
-      /// Creates a recommended action.
-      /// </summary>
-      [EmitterInfo("Href", "/api/recommendations")]
-      [EmitterInfo("Operation", "Post")]
-      public async Task<Recommendation> CreateRecommendationAsync(Recommendation input)
-      {
-        // This wrapper supplies CancellationToken.None, so the create cannot be cancelled from
-        // here.
-        return (await CreateRecommendationAsync(CancellationToken.None, input).ConfigureAwait(false));
-      }
-
-      /// <summary>
-      /// Returns the recommendation instance specified by the id
-      /// </summary>
-      [EmitterInfo("Href", "/api/recommendations/{id}")]
-      [EmitterInfo("Operation", "Get")]
-      public Recommendation GetRecommendationById(string id)
-      {
-        // The recommendation id fills the path template, so null or empty input is refused before
-        // the request is built.
-        if (string.IsNullOrEmpty(id))
-        {
-          throw new ArgumentException("Parameter cannot be null or empty.", "id");
-        }
-        var queryArgs = new Params();
-        AddTemplateArgument(queryArgs, "id", id);
-        return (FromSchemaObject<Recommendation>(Client, ExchangeForMessage<Schema.recommendation>("./api/recommendations/{id}", HttpMethod.GET, null, queryArgs)));
-      }
-
-      /// <summary>
-      /// Returns the recommendation instance specified by the id
-      /// </summary>
-      [EmitterInfo("Href", "/api/recommendations/{id}")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<Recommendation> GetRecommendationByIdAsync(CancellationToken cancellationToken, string id)
-      {
-        // The guard matches the blocking form, and the exception surfaces through the returned
-        // task.
-        if (string.IsNullOrEmpty(id))
-        {
-          throw new ArgumentException("Parameter cannot be null or empty.", "id");
-        }
-        var queryArgs = new Params();
-        AddTemplateArgument(queryArgs, "id", id);
-        return (FromSchemaObject<Recommendation>(Client, await ExchangeForMessageAsync<Schema.recommendation>(cancellationToken, "./api/recommendations/{id}", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
-      }
-
-      /// <summary>
-      /// Returns the recommendation instance specified by the id
-      /// </summary>
-      [EmitterInfo("Href", "/api/recommendations/{id}")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<Recommendation> GetRecommendationByIdAsync(string id)
-      {
-        // This wrapper supplies CancellationToken.None, and the id check runs in the token
-        // overload.
-        return (await GetRecommendationByIdAsync(CancellationToken.None, id).ConfigureAwait(false));
-      }
-
-      /// <summary>
-      /// Retrieve credentials types for all adapters or for specific adapter kinds.
-      /// </summary>
-      [EmitterInfo("Href", "/api/credentialkinds")]
-      [EmitterInfo("Operation", "Get")]
-      public CredentialTypes GetCredentialKinds(string[] adapterKind = null)
-      {
-        var queryArgs = new Params();
-        // With several adapter kinds, the array is joined into one query value by
-        // ConvertArrayToString.
-        AddQueryArgument(queryArgs, "adapterKind", ConvertArrayToString(adapterKind));
-        return (FromSchemaObject<CredentialTypes>(Client, ExchangeForMessage<Schema.credentialTypes>("./api/credentialkinds", HttpMethod.GET, null, queryArgs)));
-      }
-
-      /// <summary>
-      /// Retrieve credentials types for all adapters or for specific adapter kinds.
-      /// </summary>
-      [EmitterInfo("Href", "/api/credentialkinds")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<CredentialTypes> GetCredentialKindsAsync(CancellationToken cancellationToken, string[] adapterKind = null)
-      {
-        var queryArgs = new Params();
-        AddQueryArgument(queryArgs, "adapterKind", ConvertArrayToString(adapterKind));
-        return (FromSchemaObject<CredentialTypes>(Client, await ExchangeForMessageAsync<Schema.credentialTypes>(cancellationToken, "./api/credentialkinds", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
-      }
-
-      /// <summary>
-      /// Retrieve credentials types for all adapters or for specific adapter kinds.
-      /// </summary>
-      [EmitterInfo("Href", "/api/credentialkinds")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<CredentialTypes> GetCredentialKindsAsync(string[] adapterKind = null)
-      {
-        // This wrapper supplies CancellationToken.None and forwards the adapter kinds.
-        return (await GetCredentialKindsAsync(CancellationToken.None, adapterKind).ConfigureAwait(false));
-      }
-
-      /// <summary>
-      /// Get user accounts
-      /// </summary>
-      [EmitterInfo("Href", "/api/auth/users")]
-      [EmitterInfo("Operation", "Get")]
-      public Userlist GetUsers(string[] id = null, string[] roleName = null, string[] username = null)
-      {
-        var queryArgs = new Params();
-        // The user filters for id, roleName and username are each arrays flattened into single
-        // query values. All three are sent together on one GET.
-        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
-        AddQueryArgument(queryArgs, "roleName", ConvertArrayToString(roleName));
-        AddQueryArgument(queryArgs, "username", ConvertArrayToString(username));
-        return (FromSchemaObject<Userlist>(Client, ExchangeForMessage<Schema.userlist>("./api/auth/users", HttpMethod.GET, null, queryArgs)));
-      }
-
-      /// <summary>
-      /// Get user accounts
-      /// </summary>
-      [EmitterInfo("Href", "/api/auth/users")]
-      [EmitterInfo("Operation", "Get")]
-      public async Task<Userlist> GetUsersAsync(CancellationToken cancellationToken, string[] id = null, string[] roleName = null, string[] username = null)
-      {
-        var queryArgs = new Params();
-        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
-        AddQueryArgument(queryArgs, "roleName", ConvertArrayToString(roleName));
-        AddQueryArgument(queryArgs, "username", ConvertArrayToString(username));
-        return (FromSchemaObject<Userlist>(Client, await ExchangeForMessageAsync<Schema.userlist>(cancellationToken, "./api/auth/users", HttpMethod.GET, null, queryArgs).ConfigureAwait(false)));
-      }
-
-      /// <summary>
-      /// Delete user accounts by ids
-      /// </summary>
-      [EmitterInfo("Href", "/api/auth/users")]
-      [EmitterInfo("Operation", "Delete")]
-      public void DeleteUsers(string[] id = null)
-      {
-        var queryArgs = new Params();
-        // The id array is flattened into a single query value by ConvertArrayToString. The delete
-        // targets the collection path, so the query arguments alone determine which accounts the
-        // request names.
-        AddQueryArgument(queryArgs, "id", ConvertArrayToString(id));
-        // Exchange is used without a response type because a delete yields no body. The ids
-        // selecting which accounts go travel only in the query string, as with the GET on the same
-        // path.
-        Exchange("./api/auth/users", HttpMethod.DELETE, null, queryArgs);
+        return queryArgs;
       }
     }
 }
